When a boleto is registered, the bank answers with its own copy of the payer, guarantor, due date, amount, fine, discount and message lines. Today nothing in these types tells whether that copy agrees with what we sent, so a changed amount or due date can pass unnoticed until the customer pays. We want the reply to be checkable against the boleto that was sent, giving a list of each field that differs with the sent and registered values. Differences of formatting only, such as document punctuation or letter case, must not be listed. The JSON in both directions stays as it is.

The header of this file says it plainly: there is no logic here, only JSON shapes. One shape describes the boleto that goes out, the other describes what comes back with an id, status, nossoNumero, barcode and typed line added. Both carry the payer, the fine, the discount and the message lines, so the reply repeats most of the request. Nothing puts the two side by side. Anyone who wants to know whether the bank registered what was asked has to write that comparison by hand.

The comparison is awkward enough that it probably never gets written. The payer is called Cliente in one shape and Sacado in the other, the guarantor also has a separate type in the reply, and seuNumero and the due date do not have the same types on both sides. A naive equality test either fails to compile or reports noise. These mismatches live in this file, so the knowledge of how to bridge them belongs here too.

I add a public Conferir method to RetornoBoletoInternetBanking that takes the sent BoletoInternetBanking and returns a list of differences, empty when the two agree. The reply is the natural owner, because the question is always asked about a reply that has just arrived. Each difference carries the field name, the sent value and the registered value. A plain true or false would say that something is wrong without saying what, and for money that is not enough to act on.

Field names follow the reply's JSON paths, such as sacado.endereco.cep or multa.valor. The payer is therefore reported under sacado, even though the request calls it cliente. I prefer one vocabulary to two, and the reply is the document someone will have open when they look into a difference.

Another way is to serialize both sides to JSON and compare the trees. It looks shorter, but it trips over exactly the mismatches above: cliente against sacado, text against a number for seuNumero, and dates written with and without an offset. It would also flag an absent fine against a fine of zero. Comparing typed values lets me say, field by field, what counts as the same. Merging Cliente with the reply's own types would also remove some of the work, but it risks breaking code that names those types, so I leave them alone.

The rules sit in one small internal collector. Text is compared after trimming and without regard to case, and null equals empty. The document and the cep additionally ignore anything that is not a letter or a digit. I keep letters rather than only digits so that a document identifier containing letters is not reduced to a shorter one that matches by accident. Accents still count: I have no evidence about whether the bank strips them, and hiding a changed name seems worse than listing a harmless one.

Take a sent documento of "123.456.789-09" and a registered "12345678909". Today there is no answer at all unless the caller writes one, and a direct string comparison says they differ. With the new rule both reduce to the same eleven digits and nothing is listed. If the registered value ends in 08 instead, one entry appears for sacado.documento, holding both values as they were written rather than in their stripped form.

Amounts are compared as decimals, so 150.75 and 150.750 agree. If we send 150.75 and the reply says 150.57, the list gets an entry named valor with "150.75" and "150.57", formatted in the invariant culture so that the output does not depend on the machine's regional settings. I add no tolerance: a difference of one cent on a boleto is a difference.

Dates need one decision. The due date is compared by calendar day as each side writes it, without converting to a common offset. A sent 2024-06-10 at midnight and a registered 2024-06-10T00:00:00-03:00 are the same due date, and so is the same day written with a Z. Converting first could move one of them to a neighbouring day. The cost is that a reply which shifts a late evening time into UTC would be listed, which is a case worth looking at anyway.

For seuNumero I parse the sent text as a whole number and compare it with the number in the reply. A sent "000123" against 123 is therefore no difference, since the zeros cannot survive in a number. A sent value that does not parse, including a missing one, is always listed, because a number in the reply cannot stand for it faithfully. Reading a reply whose seuNumero is not numeric is a separate matter that this leaves untouched.

The fine and the discount are optional in practice. A null Multa is treated as one with zero valor and zero juros, so sending none and getting back a block of zeros is agreement. The date needs the same care: when neither side charges anything, a date in the reply means nothing and is skipped. Once either side has a charge, the date is compared, and an absent fine shows up as a null sent date rather than as the year 0001. Desconto follows the same pattern with limite, looking at percentual, valorFixo and valorDiario.

Compatibility is mostly a question of what the JSON serializer sees. I add only methods to the existing shapes, no public properties, so the text we send and the text we accept keep their keys. That is also why the checks for whether a fine or discount applies are private methods and not handy properties, which would look like data on a type made for serialization. The bank API class creates an empty RetornoBoletoInternetBanking with the parameterless constructor, and that keeps working because I declare no constructor. Calling Conferir on such an empty object simply lists nearly everything that was filled in. The header comment has to change, since it claims there is no logic.

Fields that exist only in the reply stay out of the comparison: the id, status, nossoNumero, barcode, typed line, clienteId, aceite, especie and the payer's email and telefone. There is nothing in the request to hold them against. I also do not wire the check into the registration flow. Whether a difference should block, warn or merely be recorded is a decision for the code that talks to the bank, and it still has to be made there.

Tests should pin an identical pair giving an empty list, then one changed field at a time giving exactly one entry with the expected path and both values. Beyond that I want the cases where agreement is less obvious: punctuation in documento and cep, letter case in nome, leading zeros in seuNumero, a null Multa against zeros with a date filled in, and the same due day under different offsets. A last one should serialize both shapes and check that no new key appears.

@@ -2,10 +2,14 @@
  * Newtonsoft.Json shapes for a boleto. BoletoInternetBanking carries the payer, fine, discount,
  * message lines, due date and amount. RetornoBoletoInternetBanking adds id, status, nossoNumero,
  * barcode and typed line. Both reuse Multa, Desconto and Mensagem. The payer appears as Cliente in
- * one and as Sacado in the other, and both sides use Endereco. There is no logic here; each
- * JsonProperty sets the JSON key for its property.
+ * one and as Sacado in the other, and both sides use Endereco. Each JsonProperty sets the JSON key
+ * for its property. The only logic is RetornoBoletoInternetBanking.Conferir and its helpers, which
+ * list where the reply differs from the boleto that was sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util;
@@ -95,6 +99,17 @@
 
     [JsonProperty("complemento")]
     public string Complemento { get; set; }
+
+    internal static void Conferir(ConferenciaBoleto conferencia, string campo, Endereco enviado, Endereco registrado)
+    {
+        conferencia.Codigo(campo + ".cep", enviado?.Cep, registrado?.Cep);
+        conferencia.Texto(campo + ".estado", enviado?.Estado, registrado?.Estado);
+        conferencia.Texto(campo + ".cidade", enviado?.Cidade, registrado?.Cidade);
+        conferencia.Texto(campo + ".bairro", enviado?.Bairro, registrado?.Bairro);
+        conferencia.Texto(campo + ".logradouro", enviado?.Logradouro, registrado?.Logradouro);
+        conferencia.Texto(campo + ".numero", enviado?.Numero, registrado?.Numero);
+        conferencia.Texto(campo + ".complemento", enviado?.Complemento, registrado?.Complemento);
+    }
 }
 
 /// <summary>
@@ -115,6 +130,22 @@
 
     [JsonProperty("limite")]
     public DateTime? Limite { get; set; }
+
+    /// <summary>
+    /// A missing desconto counts as zero, and limite only matters when either side grants one.
+    /// </summary>
+    internal static void Conferir(ConferenciaBoleto conferencia, Desconto enviado, Desconto registrado)
+    {
+        conferencia.Valor("desconto.percentual", enviado?.Percentual, registrado?.Percentual);
+        conferencia.Valor("desconto.valorFixo", enviado?.ValorFixo, registrado?.ValorFixo);
+        conferencia.Valor("desconto.valorDiario", enviado?.ValorDiario, registrado?.ValorDiario);
+
+        if (Concede(enviado) || Concede(registrado))
+            conferencia.Data("desconto.limite", enviado?.Limite, registrado?.Limite);
+    }
+
+    private static bool Concede(Desconto desconto) => desconto != null
+        && (desconto.Percentual != 0 || desconto.ValorFixo != 0 || desconto.ValorDiario != 0);
 }
 
 [Serializable]
@@ -131,6 +162,14 @@
 
     [JsonProperty("linha4")]
     public string Linha4 { get; set; }
+
+    internal static void Conferir(ConferenciaBoleto conferencia, Mensagem enviada, Mensagem registrada)
+    {
+        conferencia.Texto("mensagem.linha1", enviada?.Linha1, registrada?.Linha1);
+        conferencia.Texto("mensagem.linha2", enviada?.Linha2, registrada?.Linha2);
+        conferencia.Texto("mensagem.linha3", enviada?.Linha3, registrada?.Linha3);
+        conferencia.Texto("mensagem.linha4", enviada?.Linha4, registrada?.Linha4);
+    }
 }
 
 /// <summary>
@@ -148,6 +187,20 @@
 
     [JsonProperty("juros")]
     public decimal Juros { get; set; }
+
+    /// <summary>
+    /// A missing multa counts as zero, and data only matters when either side charges something.
+    /// </summary>
+    internal static void Conferir(ConferenciaBoleto conferencia, Multa enviada, Multa registrada)
+    {
+        conferencia.Valor("multa.valor", enviada?.Valor, registrada?.Valor);
+        conferencia.Valor("multa.juros", enviada?.Juros, registrada?.Juros);
+
+        if (Cobra(enviada) || Cobra(registrada))
+            conferencia.Data("multa.data", enviada?.Data.Date, registrada?.Data.Date);
+    }
+
+    private static bool Cobra(Multa multa) => multa != null && (multa.Valor != 0 || multa.Juros != 0);
 }
 
 /// <summary>
@@ -206,6 +259,33 @@
 
     [JsonProperty("especie")]
     public string Especie { get; set; }
+
+    /// <summary>
+    /// Lists the fields registered differently from the boleto that was sent; empty when they
+    /// agree. Fields that exist only in the reply, such as id and status, are not compared.
+    /// </summary>
+    public List<DivergenciaBoleto> Conferir(BoletoInternetBanking enviado)
+    {
+        ConferenciaBoleto conferencia = new ConferenciaBoleto();
+
+        // Text on one side and a number on the other, so leading zeros are not a difference.
+        if (!Int64.TryParse(enviado.SeuNumero, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seuNumero)
+            || seuNumero != SeuNumero)
+            conferencia.Divergir("seuNumero", enviado.SeuNumero, SeuNumero.ToString(CultureInfo.InvariantCulture));
+
+        conferencia.Pessoa("sacado", enviado.Cliente,
+            Sacado?.Tipo, Sacado?.Documento, Sacado?.Nome, Sacado?.Endereco);
+        conferencia.Pessoa("sacadorAvalista", enviado.SacadorAvalista,
+            SacadorAvalista?.Tipo, SacadorAvalista?.Documento, SacadorAvalista?.Nome, SacadorAvalista?.Endereco);
+        conferencia.Data("vencimento", enviado.Vencimento, Vencimento.Date);
+        conferencia.Valor("valor", enviado.Valor, Valor);
+        conferencia.Texto("canal", enviado.Canal, Canal);
+        Multa.Conferir(conferencia, enviado.Multa, Multa);
+        Desconto.Conferir(conferencia, enviado.Desconto, Desconto);
+        Mensagem.Conferir(conferencia, enviado.Mensagem, Mensagem);
+
+        return conferencia.Divergencias;
+    }
 }
 
 /// <summary>
@@ -235,6 +315,69 @@
 }
 
 /// <summary>
+/// One field that was registered differently. Campo is its JSON path in the reply, such as
+/// "sacado.endereco.cep"; the values are kept as each side wrote them, null when absent.
+/// </summary>
+[Serializable]
+public class DivergenciaBoleto
+{
+    public string Campo { get; set; }
+
+    public string Enviado { get; set; }
+
+    public string Registrado { get; set; }
+}
+
+/// <summary>
+/// Collects the differences for Conferir. Text ignores case and outer spaces, codes also ignore
+/// punctuation, and dates are compared by calendar day as written on each side.
+/// </summary>
+internal class ConferenciaBoleto
+{
+    public List<DivergenciaBoleto> Divergencias { get; } = new List<DivergenciaBoleto>();
+
+    public void Texto(string campo, string enviado, string registrado)
+    {
+        if (!String.Equals(enviado?.Trim() ?? "", registrado?.Trim() ?? "", StringComparison.OrdinalIgnoreCase))
+            Divergir(campo, enviado, registrado);
+    }
+
+    public void Codigo(string campo, string enviado, string registrado)
+    {
+        if (!String.Equals(SemPontuacao(enviado), SemPontuacao(registrado), StringComparison.OrdinalIgnoreCase))
+            Divergir(campo, enviado, registrado);
+    }
+
+    public void Valor(string campo, decimal? enviado, decimal? registrado)
+    {
+        if ((enviado ?? 0) != (registrado ?? 0))
+            Divergir(campo, enviado?.ToString(CultureInfo.InvariantCulture), registrado?.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public void Data(string campo, DateTime? enviado, DateTime? registrado)
+    {
+        if (enviado?.Date != registrado?.Date)
+            Divergir(campo, enviado?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                registrado?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+    }
+
+    public void Pessoa(string campo, Cliente enviado, string tipo, string documento, string nome, Endereco endereco)
+    {
+        Texto(campo + ".tipo", enviado?.Tipo, tipo);
+        Codigo(campo + ".documento", enviado?.Documento, documento);
+        Texto(campo + ".nome", enviado?.Nome, nome);
+        Endereco.Conferir(this, campo + ".endereco", enviado?.Endereco, endereco);
+    }
+
+    public void Divergir(string campo, string enviado, string registrado)
+    {
+        Divergencias.Add(new DivergenciaBoleto { Campo = campo, Enviado = enviado, Registrado = registrado });
+    }
+
+    private static string SemPontuacao(string valor) => String.Concat((valor ?? "").Where(Char.IsLetterOrDigit));
+}
+
+/// <summary>
 /// Same keys as Cliente but a separate type; the reply and query models use this one.
 /// </summary>
 [Serializable]
